The capture-crop check only covers two displays sitting side by side, so a crop that has to join bitmaps one above the other is never exercised. A vertical seam uses different row offsets than a horizontal one, and a mistake there would pass unnoticed. Add coverage for a selection that spans two stacked displays, and say so in the file's description.

Today the only crop test builds two 100x80 bitmaps at (0,0) and (100,0), asks CropScreenshots for (60,10,80,40), and checks columns 39 and 40 on row 20 of the saved PNG. That pins the horizontal seam: the x offset into each source bitmap and the x position where it lands in the result. The y direction never crosses a boundary there. Every row of that crop comes from the same row range of both bitmaps. If the crop code mixed up source and destination y, or used the wrong bounds origin for a display below another, nothing would catch it. Stacked monitors are a common layout, so this is a real gap rather than a thought experiment.

I want a separate test rather than a larger version of the existing one. The existing test also builds the result payload and round-trips it through frame history, which depends on the host screen. A crop-only test keeps the vertical case independent of Screen.AllScreens. I still pass the crop through WritePNG and reload it as a Bitmap, as the save test does. That way the pixel reads use a Bitmap for certain, whatever CropScreenshots returns, and the file-writing path is exercised once more.

The layout I pick is a red 100x80 display at (0,0) and a green 100x80 display at (0,80), with a selection of (20,50,60,60). The crop covers global y 50 to 110. Rows 50 to 79 come from the red bitmap and land at result rows 0 to 29. Rows 80 to 109 come from the green bitmap, at its local rows 0 to 29, and land at result rows 30 to 59. So the saved image should be 60x60, red at (30,29) and green at (30,30).

I also check the corners (0,0) and (59,59). The x offset of 20 must land fully inside both bitmaps, and a crop that dropped or shifted the lower display would show a wrong colour at the far corner. The Filled helper already gives 32bpp ARGB bitmaps, so ToArgb comparisons stay exact after the PNG round trip, just as in the existing test.

The header comment lists what the file covers and currently says only "cropping". I update it to name both side-by-side and stacked displays so the description stays true. No existing assertion changes or loosens. The new test adds checks and drops none.

@@ -1,8 +1,9 @@
 /*
  * Covers each job through the classes the process uses: both permission results written to the
  * file AppArgs names, grabbing every screen, placing a requested region, drawing and editing a
- * frame, stepping through frame history, and cropping, saving and reporting a capture. Each test
- * calls the classes directly and checks what they wrote to disk or the state they hold. Expected
+ * frame, stepping through frame history, cropping across side-by-side and stacked displays, and
+ * saving and reporting a capture. Each test calls the classes directly and checks what they wrote
+ * to disk or the state they hold. Expected
  * rectangles are built from Screen.PrimaryScreen's bounds, so they follow whatever screen the host
  * provides.
  */
@@ -237,6 +238,38 @@
         }
     }
 
+    [Fact]
+    public void CropJoinsDisplaysStackedVertically()
+    {
+        var top = new Rectangle(0, 0, 100, 80);
+        var bottom = new Rectangle(0, 80, 100, 80);
+        var screenshots = new Dictionary<Rectangle, Bitmap>
+        {
+            [top] = Filled(top.Size, Color.Red),
+            [bottom] = Filled(bottom.Size, Color.Green)
+        };
+        var service = new ScreenCaptureService();
+        var finalRect = new Rectangle(20, 50, 60, 60);
+
+        // The crop spans global y 50 to 110. The span from 50 to 80 comes from the red bitmap and
+        // lands at y 0 to 30 of the result, and the span from 80 to 110 comes from the green one,
+        // starting at its own row 0, and lands at 30 to 60.
+        using (var cropped = service.CropScreenshots(screenshots, finalRect)!)
+        {
+            var savedPath = service.WritePNG(cropped, TempPath("stacked.png"));
+            using (var saved = new Bitmap(savedPath))
+            {
+                Assert.Equal(new Size(60, 60), saved.Size);
+                // Rows 29 and 30 sit on either side of the seam at global y 80.
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(30, 29).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), saved.GetPixel(30, 30).ToArgb());
+                // The opposite corners show the x offset of 20 stays inside both bitmaps.
+                Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), saved.GetPixel(59, 59).ToArgb());
+            }
+        }
+    }
+
     /// <summary>
     /// A solid bitmap in the default 32bpp ARGB format, so pixels compare exactly through ToArgb.
     /// </summary>
